Once the cache page is open, the details screen is hard to move around in. If the user follows a link on the page, such as a log entry, a map or a hint, the only soft key is Back, and it closes the whole form. There is no way to return to the cache page, and no way to reload a page that failed or stalled. Nothing shows that a page is still loading. Back should step back through the pages viewed and close the screen only when there is nothing left to go back to. The screen should also let the user reload the current page or close directly, and show whether it is loading.

Today the form has one menu with one item. menuItem1 carries the text "Back", and its click handler calls Close() and nothing else. The browser is placed at (0, 0) with a fixed size of 240 by 268, which matches the client size. It has no handlers of its own. Once the Load handler has set Url to the cache link, the form plays no further part in what the browser does. The header comment describes this directly: the Back menu item closes the form.

The problem follows from that. A cache page is mostly a starting point: logs, the hint, the owner's profile and map links all lead to other pages inside the same browser. Say a user opens the details for a cache, so the browser shows the cache link with "&Submit6=Go" appended, then taps a log entry. Under the present lines, pressing Back closes the form outright. The user is back on the target screen and has to reopen the cache to reach its page again. On a slow mobile connection that means another full page load. Back on a phone means "previous page" to most people, so the current behaviour is also surprising.

I want Back to go back in the browser's own history when there is any, and to close the form only when there is none. The WebBrowser control already keeps that history and exposes CanGoBack and GoBack(). Using them is better than keeping my own stack of URIs. A hand-kept stack would have to guess which navigations count: redirects, frames and script-driven loads all raise events, and the control's history already settles those cases. With the new handler, the same example goes like this. The cache page loads, the log page loads, the first Back returns to the cache page, and the second Back finds CanGoBack false and closes the form. If the user never leaves the cache page, CanGoBack is false from the start, so a single Back still closes the form exactly as it does now.

That leaves a gap. Someone who has followed five links and simply wants out would have to press Back five times. The phone layout offers a second soft key, so I add a second top-level item, "Menu", with two children. "Refresh" calls webBrowser1.Refresh(), which helps when a page arrives half loaded over a weak signal. "Close" calls Close() directly and brings back the old one-press exit. I considered also adding an item that jumps straight back to the cache link. Setting Url again would add a new history entry, though, and Back would then step forward through pages the user thinks they left behind. Back plus Close covers the need without that confusion.

For feedback I hook two browser events. Navigating sets the form's Text to "Loading...". DocumentCompleted sets the Text to the page's DocumentTitle, or falls back to "Cache Details" when the title is empty or null. The fallback keeps the caption the form starts with, so a page without a title does not leave a blank caption or a stale "Loading...". The title also tells the user which page they are on, which helps because Back now walks through several pages.

I also dock the browser to fill the form, and keep the designer's Location and Size as the initial layout. With two soft keys the menu bar is still the same height, but a fixed size breaks when the form is shown at a different resolution or orientation. Dock fill lets the page use whatever client area the form has. This serves the same goal of a page that is comfortable to browse.

Edge cases. If the cache link is empty or not absolute, the Load handler still throws inside its try and shows the same message box as before; I leave that path alone. The browser then has no history, so Back closes the form, as today. Refresh on a blank browser does nothing harmful. If the server redirects the initial link, the redirect does not probably add a history entry, so CanGoBack stays false on the landing page and Back closes the form instead of trapping the user on a loop. Frames can raise DocumentCompleted more than once, but each time the handler just sets the title again, and the top document's title wins at the end.

Nothing outside the form has to change. Target creates the form, sets cacheLink and shows it. The public field keeps its name and meaning, and the Load path is untouched. The test helper answers the dialog by reading cacheLink and calling form.Close() directly, and that still works, because Close() is not routed through the menu. The new menu items get the next designer-style names, menuItem2 to menuItem4, declared and configured in the same generated-code style as the existing ones. The header comment has to be reworded, since it currently says Back simply closes the form.

A test should pin down the Back behaviour. With no navigation beyond the first page, a Back click closes the form. After one further navigation, the first Back keeps the form open and shows the previous page, and the second Back closes it. The Close item should close the form regardless of history. The caption should read "Loading..." between Navigating and DocumentCompleted, and read the document title or "Cache Details" afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows the web page at cacheLink in an embedded browser. The caller sets cacheLink before the
- * form loads, and the Back menu item closes the form.
+ * form loads. The Back menu item steps back through the pages opened from the cache page and
+ * closes the form once there is nothing left to go back to; the Menu item offers Refresh for the
+ * current page and Close to leave at once. The caption shows the loading state and page title.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     {
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItem4;
         private System.Windows.Forms.WebBrowser webBrowser1;
         public string cacheLink = "";
 
@@ -31,23 +36,46 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Back";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
+            // menuItem2
+            // 
+            this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.MenuItems.Add(this.menuItem4);
+            this.menuItem2.Text = "Menu";
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Refresh";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Close";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+            // 
             // webBrowser1
             // 
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(240, 268);
+            this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // CacheDetails
             // 
@@ -82,7 +110,37 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // Step back through the pages opened from the cache page; close the form
+            // only when the browser has nothing left to go back to.
+            if (webBrowser1.CanGoBack)
+            {
+                webBrowser1.GoBack();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void menuItem3_Click(object sender, EventArgs e)
+        {
+            webBrowser1.Refresh();
+        }
+
+        private void menuItem4_Click(object sender, EventArgs e)
+        {
             Close();
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.Text = "Loading...";
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            string title = webBrowser1.DocumentTitle;
+            this.Text = (title != null && title.Length > 0) ? title : "Cache Details";
         }
     }
 }
